When an RSBScript fails to parse, the rsb:parse message lists codes and messages but never says which script was being read or which part of it failed. With several bad tags, or a script pulled in by another, the author has to guess. Please make the message name the script when its location is known, and make every collected error say whether it came from an element, text, a declaration or a processing instruction, with the element name or a short one-line excerpt. The existing code and message wording of each error should stay, after the new information.

Parse failures are collected rather than thrown at once. Each handler that builds a node catches ConnectionException and appends a string to errors, and the comment in the text handler says that Initialize throws rsb:parse once feeding ends if errors is not empty. That is a good arrangement for reporting several problems together, but the strings carry only what the exception itself says. Nothing about the place is recorded, although every handler holds that information at the moment it catches.

Three of the four handlers append exactly the same shape, "Code: " and "Message: ", so a failure in plain text, in a "<!" declaration and in a "<?" instruction cannot be told apart. The element handler uses a different shape, joined with " -- ", and it ignores the qName it was called with. The final throw then puts a newline and errors in front of the message of the caught exception, and the uri it was given never appears there unless some inner message happens to mention it.

This matters most when scripts are nested. IncludeDirective constructs a parser of its own and calls Load on it, so a broken included script probably surfaces as a failure of the including element. If both levels name their script and the outer level also names its element, the message reads as a path down to the fault. That the inner exception passes through the outer element handler is my inference and should be checked, but the new text is useful on its own either way.

I want the place to be a leading line on each entry, written by one small helper, AddError, which takes the place and the detail. Each handler keeps building its own detail exactly as it does now, including the " -- " form for elements. It is tempting to fold all four into one format while I am there, but the element form also carries e.S(), which the others leave out, and dropping or spreading that is a separate decision. Passing the detail in as text keeps the existing wording intact after the new line.

Line numbers are the obvious alternative. I do not take that route because I would have to rely on counters in the document context whose meaning at the time of a failure I would need to establish first, and a wrong line number is worse than none. The element name and the text itself are already in the handler's arguments, and an author can search a script for them.

For text, declarations and instructions I need an excerpt, since the content can be long and span many lines. Excerpt trims the text, keeps only its first line, limits that to 60 characters and adds "..." when it has cut anything. Trimming first matters: text between tags often starts with a newline, and taking the first line before trimming would give an empty excerpt. Text that is only whitespace gives '' and no dots, which is honest enough. A null is treated as empty, because this runs inside a catch block and a second exception there would hide the first.

Take an instruction whose text is php echo 1, and suppose the exception has code rsb:parse and message bad. Today the entry is "Code: rsb:parse", then "Message: bad", and nothing else. With the new lines it begins with "In processing instruction '<?php echo 1?>':" and the same two lines follow. An element rsb:call that fails gets "In element <rsb:call>:" ahead of its present " -- " line. Text of "first line", a newline and "second" is quoted as 'first line...', and a single line of 61 characters is cut to 60 plus the dots, while one of exactly 60 is quoted whole.

At the outer level, a script with the uri a.rsb gets "In script 'a.rsb':" on a line of its own before the newline and the collected errors that start the message today. The uri can be missing, since one caller parses content loaded from a database and passes its scriptPath, which is probably not always set. For a null or empty uri I leave the message without that line instead of printing an empty pair of quotes. The check has to cover null as well as empty, because I do not want the catch block to assume how far the try got.

The visible effect is confined to exception text: the code stays rsb:parse, the same exceptions are caught, and the decision to fail still rests on whether anything was collected. Code that compares the whole message would notice, so that is worth a quick search. The comment above the final throw says the message starts with the collected errors, which stops being true when the script is named, so it has to be reworded.

Tests should pin one failing case for each of the four kinds, checking both the place line and the unchanged detail after it. Beyond that, I would cover the excerpt at 60 and 61 characters, text with a leading newline, two failures in one script keeping their order, and a parse with a null uri, whose message should carry no script line.

@@ -238,7 +238,8 @@
             {
                 // Errors are collected here rather than thrown; Initialize throws rsb:parse once
                 // feeding ends if errors is not empty.
-                this.errors += "Code: " + e.j() + "\nMessage: " + (CryptoException.e(e)) + "\n";
+                AddError("text '" + Excerpt(t) + "'",
+                         "Code: " + e.j() + "\nMessage: " + (CryptoException.e(e)));
 
             }
         }
@@ -302,7 +303,8 @@
 
             catch (ConnectionException e)
             {
-                this.errors += e.j() + " -- " + e.S() + " -- " + CryptoException.e(e) + "\n";
+                AddError("element <" + qName + ">",
+                         e.j() + " -- " + e.S() + " -- " + CryptoException.e(e));
             }
 
 
@@ -360,7 +362,8 @@
 
             catch (ConnectionException e)
             {
-                this.errors += "Code: " + e.j() + "\nMessage: " + (CryptoException.e(e)) + "\n";
+                AddError("declaration '" + Excerpt("<!" + doctypeString + ">") + "'",
+                         "Code: " + e.j() + "\nMessage: " + (CryptoException.e(e)));
 
             }
 
@@ -398,7 +401,8 @@
 
             catch (ConnectionException e)
             {
-                this.errors += "Code: " + e.j() + "\nMessage: " + (CryptoException.e(e)) + "\n";
+                AddError("processing instruction '" + Excerpt("<?" + piString + "?>") + "'",
+                         "Code: " + e.j() + "\nMessage: " + (CryptoException.e(e)));
 
             }
 
@@ -566,10 +570,60 @@
             {
 
                 // Every exception from the try, including the rsb:parse ones thrown above, is
-                // rewrapped as a new rsb:parse exception whose message starts with the collected
-                // errors.
-                throw new ConnectionException("rsb:parse", "\n" + errors + "\n " + (CryptoException.e(e)));
-            }
+                // rewrapped as a new rsb:parse exception. Its message names the script when uri is
+                // known, and then gives the collected errors.
+                string origin = "";
+                if (!string.IsNullOrEmpty(uri))
+                {
+                    origin = "\nIn script '" + uri + "':";
+                }
+
+                throw new ConnectionException("rsb:parse", origin + "\n" + errors + "\n " + (CryptoException.e(e)));
+            }
+        }
+
+        /**
+         * Collects a parse error together with the place it came from.
+         * @param place part of the script that failed
+         * @param detail code and message of the failure
+         */
+        private void AddError(string place, string detail)
+        {
+            this.errors += "In " + place + ":\n" + detail + "\n";
+        }
+
+        /**
+         * Shortens script text to one line that fits into an error message.
+         * @param text script text
+         * @return start of the first non-blank line, ending in "..." if anything was cut
+         */
+        private static string Excerpt(string text)
+        {
+            const int maxLength = 60;
+
+            if (text == null)
+            {
+                return "";
+            }
+
+            // Trimming comes first, so text that begins with a newline still gives a useful line.
+            string line = text.Trim();
+            bool shortened = false;
+
+            int lineEnd = line.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd != -1)
+            {
+                line = line.Substring(0, lineEnd);
+                shortened = true;
+            }
+
+            if (line.Length > maxLength)
+            {
+                line = line.Substring(0, maxLength);
+                shortened = true;
+            }
+
+            return shortened ? line + "..." : line;
         }
 
 
